The status screen for product links and forced updates spreads one decision across two places. The must-update extra is tested inline in OnCreate and again inside the close-button lambda. That lambda also repeats the finishing logic, while the existing close-button method is never used. The else branch is oddly indented, and OnCreate mixes view setup, link parsing and store navigation. I want OnCreate to read as a short outline of the screen, with the mode decided in one place. Texts, icon, link parsing and close-button behaviour must stay exactly as they are now.

Today OnCreate does everything inline. It calls Intent.HasExtra(ParamsInfo.PK_DIALOG_MUSTUPDATE), and when that is true it looks up three views and sets the two must-update strings and the warning drawable. When it is false it builds an AppLinkUrl from Intent.Data and reads the "id" query parameter into a local. Then it attaches a lambda to the close button, and that lambda calls Intent.HasExtra with the same key a second time. It either starts an ActionView intent for the store URI or calls Finish.

The duplication is small but real. The key that picks the screen's mode is spelled out twice, so anyone who renames the extra or changes the rule has to find both places. The class also already has OnCloseButtonClick, whose comment says it stops the activity, yet nothing calls it. The lambda carries its own copy of that Finish call. The else branch is indented one level deeper than its surroundings, which makes the block look as if it sits inside something it does not.

I'll give the class a single private read-only property, MustUpdate, that returns Intent.HasExtra(ParamsInfo.PK_DIALOG_MUSTUPDATE). I prefer an expression-bodied property over storing a bool field in OnCreate. The property keeps the exact timing of today's checks: the first check runs during OnCreate and the second runs when the button is clicked, both against the activity's current Intent. A cached field would be just as simple. But it would read the extra once only, and it would quietly differ if the activity's intent were ever replaced. This class does not appear to replace it, but a property avoids the question entirely.

The must-update branch becomes a call to ShowMustUpdateState, a private method holding the three FindViewById lines unchanged. I keep it parameterless rather than a general ShowStatus(header, subheader, image). There is only one caller, and the resource ids belong with the mode they describe, so a parameter list would spread them back out.

The else branch becomes a call to ReadProductIdFromLink. It builds the AppLinkUrl from Intent.Data.ToString() and returns InputQueryParameters["id"] exactly as the inline code did. OnCreate still assigns the result to a local productId. I keep the parse even though nothing uses the value yet: it is the branch's real work on an incoming link, and I leave its behaviour alone. The comment about the expected data URI moves with the code onto the new method, so it stays true.

The close button handler becomes a lambda that just calls OnCloseButtonClick. That method finally does what the class header describes. If MustUpdate is true it calls OpenStorePage; otherwise it calls Finish. OpenStorePage holds the Uri.Parse and StartActivity lines as they are today, with the same store URI string and the fully qualified Android.Content.Intent constructor. I keep the qualification on purpose: inside an Activity the bare name Intent also names the inherited property, and the original code avoided that ambiguity. I update the comment on OnCloseButtonClick, because "stop activity" would become only half the truth.

Two examples show that behaviour is unchanged. Suppose the activity starts with the must-update extra present. Today the header, subheader and icon become txt_must_update_header, txt_must_update_subheader and round_warning_24, and a tap on the close button starts ActionView on the store URI. Afterwards MustUpdate is true in both places. ShowMustUpdateState sets the same three values, and OnCloseButtonClick reaches OpenStorePage with the same URI.

Now suppose the activity starts from a link like goriciclario://payment?id=42 with no extra. Today AppLinkUrl parses it, productId becomes "42", the layout keeps its default texts, and a tap finishes the activity. Afterwards ReadProductIdFromLink returns "42" into productId, the layout is untouched, and OnCloseButtonClick calls Finish.

Edge cases carry over. If no extra is present and Intent.Data is null, today's code throws inside OnCreate on Data.ToString(). The new method throws the same way at the same point in OnCreate, because it runs in the same branch. I do not add a guard: this is a refactor, and that behaviour is not what the task asks about. A missing "id" parameter behaves however InputQueryParameters' indexer behaves today, since the call is identical. OnBackPressed stays empty, and the saved-state restore at the top of OnCreate is untouched.

Nothing outside the class needs to change. The home activity starts ProductActivity by type, and neither the type name nor the activity and intent-filter attributes change. The new members are private, so no caller can depend on them.

A test worth having would start the activity once with the must-update extra and once with a data URI carrying an id. It would check that the header text and the close-button outcome match each mode: a started ActionView intent in the first case, a finishing activity in the second. That pins down that both uses of MustUpdate still agree.

@@ -35,6 +35,12 @@
     public class ProductActivity : AppCompatActivity
     {
 
+        /// <summary>
+        /// True when the launching intent carries the must-update extra; it decides both the
+        /// texts shown and what the close button does.
+        /// </summary>
+        bool MustUpdate => Intent.HasExtra(ParamsInfo.PK_DIALOG_MUSTUPDATE);
+
         protected override void OnCreate(Bundle bundle)
         {
 
@@ -50,36 +56,17 @@
             SetContentView(Resource.Layout.loading_dialog);
             SupportActionBar.Hide();
 
-            if (Intent.HasExtra(ParamsInfo.PK_DIALOG_MUSTUPDATE))
+            if (MustUpdate)
             {
-                FindViewById<TextView>(Resource.Id.loadingHeaderTextView).Text = Resources.GetString(Resource.String.txt_must_update_header);
-                FindViewById<TextView>(Resource.Id.loadingSubheaderTextView).Text = Resources.GetString(Resource.String.txt_must_update_subheader);
-                FindViewById<ImageView>(Resource.Id.loadingImageView).SetImageResource(Resource.Drawable.round_warning_24);
+                ShowMustUpdateState();
             }
             else
             {
-                    // Without the must-update extra, the launching intent is expected to carry a
-                    // data URI.
-                    var input = new AppLinkUrl(Intent.Data.ToString());
-
-                    string productId = input.InputQueryParameters["id"];
+                string productId = ReadProductIdFromLink();
             }
 
             //close button
-            FindViewById<RelativeLayout>(Resource.Id.emailVerificationDialogCloseButton).Click += (b, e) =>
-            {
-                if (Intent.HasExtra(ParamsInfo.PK_DIALOG_MUSTUPDATE))
-                {
-                    Android.Net.Uri uri = Android.Net.Uri.Parse("https://play.google.com/store/apps/details?id=it.riciclario.app");
-                    var myIntent = new Android.Content.Intent(Android.Content.Intent.ActionView, uri);
-                    StartActivity(myIntent);
-                }
-                else
-                {
-                    Finish();
-                }
-
-            };
+            FindViewById<RelativeLayout>(Resource.Id.emailVerificationDialogCloseButton).Click += (b, e) => OnCloseButtonClick();
         }
 
         // Left empty so the back key does nothing on this screen.
@@ -90,9 +77,38 @@
 
         void OnCloseButtonClick()
         {
-            //stop activity
+            // With the must-update extra the button leads to the store page; otherwise it stops
+            // the activity.
+            if (MustUpdate)
+            {
+                OpenStorePage();
+            }
+            else
+            {
+                Finish();
+            }
+        }
 
-            Finish();
+        void ShowMustUpdateState()
+        {
+            FindViewById<TextView>(Resource.Id.loadingHeaderTextView).Text = Resources.GetString(Resource.String.txt_must_update_header);
+            FindViewById<TextView>(Resource.Id.loadingSubheaderTextView).Text = Resources.GetString(Resource.String.txt_must_update_subheader);
+            FindViewById<ImageView>(Resource.Id.loadingImageView).SetImageResource(Resource.Drawable.round_warning_24);
+        }
+
+        // Without the must-update extra, the launching intent is expected to carry a data URI.
+        string ReadProductIdFromLink()
+        {
+            var input = new AppLinkUrl(Intent.Data.ToString());
+
+            return input.InputQueryParameters["id"];
+        }
+
+        void OpenStorePage()
+        {
+            Android.Net.Uri uri = Android.Net.Uri.Parse("https://play.google.com/store/apps/details?id=it.riciclario.app");
+            var myIntent = new Android.Content.Intent(Android.Content.Intent.ActionView, uri);
+            StartActivity(myIntent);
         }
 
     }
